When several flags are true for one present Taasuka/Maasik item, every error-wizard entry added to the caller's list is handed the very same path list object, although each has its own detail object. The entries are therefore only independent if the append happens to copy the path. If it does not, any later change to one entry's path shows up in all of them, and the wizard could point at the wrong place. Each entry should get its own path, with the same content, pairing and order as today. Callers must not need to change.

The method that turns one T_BH_WiseRet_OnePresentTaasukaAndMaasik item into error-wizard entries ends in seven independent flag checks. Each true flag calls AddOne_KeletControlBasicDetails_IntoItSelf on the caller's list with two arguments: a detail object and a path. The detail object differs from check to check. The path does not: all seven checks pass the same variable, bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard.

That variable is a reference to one list object, so up to seven entries are built on one mutable path. Nothing in these checks separates them. Whether the entries end up independent depends entirely on what the append does with its second argument. If it copies the list, all is well. If it keeps the reference, or extends the list while building the entry, the entries are tied together.

I treat this as a fault in this method whatever the append does at the moment. The method decides how many entries there are, and it already gives each a separate detail object. The path is the one part of an entry it does not keep separate, and it does not say that it relies on the append to make up for that. How the append stores its argument still has to be checked, but the result here should not hang on the answer.

Take an item whose OriginalIndexInListPriorToSorting is 4, with only NumDt_StartDate and LastSal true. Under the present lines there are two appends. The first passes the ForStatus_EachKevaMeshenet details and the second passes ForYegia_11_15, both with the one WR list that ends in index 4. If something later appends a level to the path of the first entry and the reference was kept, the second entry's path grows by the same level.

Under the new lines the same input still gives two appends, with the same two detail objects in the same order. Each append now receives a list created just for it, filled from the base path plus index 4. The two lists are equal in content and distinct as objects, so growing one leaves the other at its original length.

With all seven flags true, the present lines pass one list object seven times, and the new lines pass seven list objects once each. With a single flag true there is one entry either way, so sharing between entries was never possible. With no flag true, no append runs, and no entry path is built, because the copy is made inside the check.

The means to make a separate path is already in the method. CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList takes the base path and the item's index and fills the list it is called on. Calling it on a new T_BH_ListOfOne_PropertyLevelInErrorWizard for every entry gives exactly the path the WR list is given today. I do not need to know how the list type works internally or to assume that it offers a general copy.

I considered copying the WR list itself at each check, which looks like the smaller step. The only copying call I have at hand also appends an index, so for the item above the path would end in 4 and then 4 again. That addresses something that does not exist. Starting from the base path avoids the double index, and so that is the source I use.

Changing the append so that it always copies its path is the other option. It would cover other users of that list type too, but it alters shared behaviour far from this method, and I would have to establish that nobody relies on the reference being kept. Separating the paths here is contained, and it stays correct if the append is later found to copy already; the only cost is then one spare small list per entry.

Writing the new list, the copy and the append out in all seven checks would repeat the same three steps seven times, and it would be easy for one check to drift back to a shared list. I put them in one private method that takes the detail object, the base path, the item and the caller's list. It takes the item rather than the index, so that the index is read in one place and I need not restate its type. The flag checks themselves stay where they are, with their pairings readable.

There is one consequence to be careful about. The WR list is also the path prepared for the item's own fill call, and today the appends use that list in whatever state it is in by then. From now on the entries start from the base path and the index, not from the list that went through that call. The fill call probably only reads its path. That has to be confirmed, because a level it added on purpose would no longer reach the entries. If it changes the list only as a side effect, keeping that away from the entries is what we want.

The base path is now read once for each entry as well as once for the fill call. That is safe as long as the copy leaves its source alone, which its name and its use suggest. The copy may still carry over the same level objects into each new list. In that case the lists are independent while the single levels are shared, which covers adding or removing levels but not rewriting a level in place. This too is worth a look when checking the copy.

The method is called from another validation unit, so its name, parameters and return type stay as they are, and the new method is private. What a caller can notice is only that the entries no longer rest on one path object. Several comments say that every append uses the WR list, or that the base path serves just one copy step; those become false, so they change along with the code.

A test should use an item with original index 4 and at least two true flags, then check three things: the entries come in the present order, each path equals the base path followed by 4, and adding a level to one entry's path leaves the other untouched. A second case with all seven flags true should pin the count and the pairing of details to flags. A third with every flag false should find the caller's list unchanged.

@@ -5,8 +5,9 @@
  * or on one T_BH_WiseRet_OnePresentTaasukaAndMaasik item. Two of the T_BH_WiseRet methods end by
  * building one additional-validation entry from the base path and one chosen detail object. The
  * item method tags the path with the item's pre-sort index and makes one append per true flag into
- * the caller's list. In every method the seed call comes first, because it and the fill call share
- * the same base path list.
+ * the caller's list. Each of those appends gets a path list of its own, so no two entries rest on
+ * the same list object. In every method the seed call comes first, because the fill call works from
+ * the base path list, either directly or through an indexed copy of it.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -251,12 +252,40 @@
                     "");
         }
         #endregion
+        #region P_BH_WiseRet_AddOne_KeletControlBasicDetails_WithItsOwnIndexedPath
+        /// <summary>
+        /// Adds one error-wizard entry for the given item to the caller's list. The entry's path is
+        /// a new list, filled from the base path plus the item's pre-sort index, and it is passed to
+        /// this one append only. Entries of the same item therefore have equal paths without
+        /// sharing a list object. The base path must already be seeded, and it serves here only as
+        /// the source of the copy.
+        /// </summary>
+        private static void P_BH_WiseRet_AddOne_KeletControlBasicDetails_WithItsOwnIndexedPath
+            (T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_0_One_KeletControlBasicDetails,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_0_ListOfOne_PropertyLevelInErrorWizard_Base,
+            T_BH_WiseRet_OnePresentTaasukaAndMaasik bH_WiseRetUnits_Validtae_0_OnePresentTaasukaAndMaasik,
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails ref_bH_WiseRetUnits_Validtae_0_ListOfPropertyFullErrorWizardDetails)
+        {
+            // Created on every call, so that no earlier or later entry holds the same list.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard
+                bH_WiseRetUnits_Validtae_ListOfOne_PropertyLevelInErrorWizard_OfThisEntry =
+                    new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            bH_WiseRetUnits_Validtae_ListOfOne_PropertyLevelInErrorWizard_OfThisEntry.
+                CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList
+                (bH_WiseRetUnits_Validtae_0_ListOfOne_PropertyLevelInErrorWizard_Base,
+                bH_WiseRetUnits_Validtae_0_OnePresentTaasukaAndMaasik.OriginalIndexInListPriorToSorting);
+            ref_bH_WiseRetUnits_Validtae_0_ListOfPropertyFullErrorWizardDetails.AddOne_KeletControlBasicDetails_IntoItSelf
+                (bH_WiseRetUnits_Validtae_0_One_KeletControlBasicDetails,
+                bH_WiseRetUnits_Validtae_ListOfOne_PropertyLevelInErrorWizard_OfThisEntry);
+        }
+        #endregion
         #region P_BH_WiseRet_GetListOfOne_PropertyFullErrorWizardDetailsFRom_OnePresentTaasukaAndMaasik
         /// <summary>
         /// Adds error-wizard entries for one T_BH_WiseRet_OnePresentTaasukaAndMaasik item to the
         /// caller's list. It builds a base path, copies it with the item's pre-sort index appended,
         /// and lets the item fill its detail objects. It then makes one append call per true flag,
-        /// each pairing one detail object with the indexed path. The flags are independent, and the
+        /// each pairing one detail object with a newly built copy of the indexed path, so that the
+        /// entries do not share one path list. The flags are independent, and the
         /// names of the flags and the detail objects do not match, so follow the pairing in the
         /// checks at the end. With all flags false the method makes no append call, and the
         /// caller's list is never passed to the earlier calls.
@@ -280,10 +309,11 @@
             T_BH_WiseRet
                 bH_WiseRetUnits_Validtae_WR_WiseRet =
                     new T_BH_WiseRet();
-            // Thirteen empty path lists. The one without the WR prefix is the base path, used only
-            // by the seed and copy steps. The WR list becomes the indexed path that every append
-            // at the end uses. Status, FromDt and ViemPtorKMaasikDateOfRational each get a whole
-            // list and an _EachKevaMeshenet list.
+            // Thirteen empty path lists. The one without the WR prefix is the base path. The seed
+            // step fills it, and after that it is the source of every indexed copy: one for the
+            // fill call and one for each entry. The WR list becomes the indexed path of the fill
+            // call and is not passed to any append. Status, FromDt and
+            // ViemPtorKMaasikDateOfRational each get a whole list and an _EachKevaMeshenet list.
             T_BH_ListOfOne_PropertyLevelInErrorWizard
                 bH_WiseRetUnits_Validtae_ListOfOne_PropertyLevelInErrorWizard =
                     new T_BH_ListOfOne_PropertyLevelInErrorWizard(),
@@ -346,7 +376,9 @@
             // Copies the base path into the WR list and appends the item's
             // OriginalIndexInListPriorToSorting. The path therefore locates the item by where it
             // stood before sorting. For example, an item now sorted first but stored with an
-            // original index of 4 is addressed as 4, not 0.
+            // original index of 4 is addressed as 4, not 0. This copy is meant for the item's fill
+            // call only. The flag checks at the end build a new copy for each entry, from the same
+            // base path and the same index.
             bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard.
                 CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList
                 (bH_WiseRetUnits_Validtae_ListOfOne_PropertyLevelInErrorWizard,
@@ -379,62 +411,78 @@
                     bH_WiseRetUnits_Validtae_One_KeletControlBasicDetails_ForStatus,
                     bH_WiseRetUnits_Validtae_ForDate,
                     bH_WiseRetUnits_Validtae_ForViemPtorKMaasikDateOfRational);
-            // Each flag check makes one append call with the same indexed WR path and a different
-            // detail object, in the fixed order shown. For example, if only NumDt_StartDate and
-            // LastSal are true, the calls pass ForStatus_EachKevaMeshenet and then ForYegia_11_15.
+            // Each true flag leads to one append call with a different detail object, in the fixed
+            // order shown. The path has the same content every time, the base path plus the item's
+            // index, but it is a separate list for each entry. For example, if only NumDt_StartDate
+            // and LastSal are true, the calls pass ForStatus_EachKevaMeshenet and then
+            // ForYegia_11_15, each with its own list.
             // This first flag pairs with the ForList detail object.
             if (bH_WiseRetUnits_Validtae_0_Lt_NishomStatusMas)
             {
-                ref_bH_WiseRetUnits_Validtae_0_ListOfPropertyFullErrorWizardDetails.AddOne_KeletControlBasicDetails_IntoItSelf
+                P_BH_WiseRet_AddOne_KeletControlBasicDetails_WithItsOwnIndexedPath
                     (bH_WiseRetUnits_Validtae_ForList,
-                    bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard);
+                    bH_WiseRetUnits_Validtae_ListOfOne_PropertyLevelInErrorWizard,
+                    bH_WiseRetUnits_Validtae_0_OnePresentTaasukaAndMaasik,
+                    ref_bH_WiseRetUnits_Validtae_0_ListOfPropertyFullErrorWizardDetails);
             }
             // NumDt_StartDate pairs with the ForStatus_EachKevaMeshenet detail object, not with
             // either date object.
             if (bH_WiseRetUnits_Validtae_0_NumDt_StartDate)
             {
-                ref_bH_WiseRetUnits_Validtae_0_ListOfPropertyFullErrorWizardDetails.AddOne_KeletControlBasicDetails_IntoItSelf
+                P_BH_WiseRet_AddOne_KeletControlBasicDetails_WithItsOwnIndexedPath
                     (bH_WiseRetUnits_Validtae_One_KeletControlBasicDetails_ForStatus_EachKevaMeshenet,
-                    bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard);
+                    bH_WiseRetUnits_Validtae_ListOfOne_PropertyLevelInErrorWizard,
+                    bH_WiseRetUnits_Validtae_0_OnePresentTaasukaAndMaasik,
+                    ref_bH_WiseRetUnits_Validtae_0_ListOfPropertyFullErrorWizardDetails);
             }
             // KirvaShlitaBaalut pairs with the ViemPtorKMaasikDateOfRational_EachKevaMeshenet
             // detail object.
             if (bH_WiseRetUnits_Validtae_0_KirvaShlitaBaalut)
             {
-                ref_bH_WiseRetUnits_Validtae_0_ListOfPropertyFullErrorWizardDetails.AddOne_KeletControlBasicDetails_IntoItSelf
+                P_BH_WiseRet_AddOne_KeletControlBasicDetails_WithItsOwnIndexedPath
                     (bH_WiseRetUnits_Validtae_ForViemPtorKMaasikDateOfRational_EachKevaMeshenet,
-                    bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard);
+                    bH_WiseRetUnits_Validtae_ListOfOne_PropertyLevelInErrorWizard,
+                    bH_WiseRetUnits_Validtae_0_OnePresentTaasukaAndMaasik,
+                    ref_bH_WiseRetUnits_Validtae_0_ListOfPropertyFullErrorWizardDetails);
             }
             // PirteiMaavid pairs with the Yegia_Week_Jan1 detail object.
             if (bH_WiseRetUnits_Validtae_0_PirteiMaavid)
             {
-                ref_bH_WiseRetUnits_Validtae_0_ListOfPropertyFullErrorWizardDetails.AddOne_KeletControlBasicDetails_IntoItSelf
+                P_BH_WiseRet_AddOne_KeletControlBasicDetails_WithItsOwnIndexedPath
                     (bH_WiseRetUnits_Validtae_ForYegia_Week_Jan1,
-                    bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard);
+                    bH_WiseRetUnits_Validtae_ListOfOne_PropertyLevelInErrorWizard,
+                    bH_WiseRetUnits_Validtae_0_OnePresentTaasukaAndMaasik,
+                    ref_bH_WiseRetUnits_Validtae_0_ListOfPropertyFullErrorWizardDetails);
             }
             // LastSal pairs with the Yegia_11_15 detail object.
             if (bH_WiseRetUnits_Validtae_0_LastSal)
             {
-                ref_bH_WiseRetUnits_Validtae_0_ListOfPropertyFullErrorWizardDetails.AddOne_KeletControlBasicDetails_IntoItSelf
+                P_BH_WiseRet_AddOne_KeletControlBasicDetails_WithItsOwnIndexedPath
                     (bH_WiseRetUnits_Validtae_ForYegia_11_15,
-                    bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard);
+                    bH_WiseRetUnits_Validtae_ListOfOne_PropertyLevelInErrorWizard,
+                    bH_WiseRetUnits_Validtae_0_OnePresentTaasukaAndMaasik,
+                    ref_bH_WiseRetUnits_Validtae_0_ListOfPropertyFullErrorWizardDetails);
             }
             // SortedMisraHelkit pairs with the whole-item Status detail object, as opposed to its
             // _EachKevaMeshenet counterpart.
             if (bH_WiseRetUnits_Validtae_0_SortedMisraHelkit)
             {
-                ref_bH_WiseRetUnits_Validtae_0_ListOfPropertyFullErrorWizardDetails.AddOne_KeletControlBasicDetails_IntoItSelf
+                P_BH_WiseRet_AddOne_KeletControlBasicDetails_WithItsOwnIndexedPath
                     (bH_WiseRetUnits_Validtae_One_KeletControlBasicDetails_ForStatus,
-                    bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard);
+                    bH_WiseRetUnits_Validtae_ListOfOne_PropertyLevelInErrorWizard,
+                    bH_WiseRetUnits_Validtae_0_OnePresentTaasukaAndMaasik,
+                    ref_bH_WiseRetUnits_Validtae_0_ListOfPropertyFullErrorWizardDetails);
             }
             // SortedHalat pairs with the whole-item ForDate detail object. This is the last check,
             // so with all seven flags true the method makes seven append calls in the order the
             // checks appear.
             if (bH_WiseRetUnits_Validtae_0_SortedHalat)
             {
-                ref_bH_WiseRetUnits_Validtae_0_ListOfPropertyFullErrorWizardDetails.AddOne_KeletControlBasicDetails_IntoItSelf
+                P_BH_WiseRet_AddOne_KeletControlBasicDetails_WithItsOwnIndexedPath
                     (bH_WiseRetUnits_Validtae_ForDate,
-                    bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard);
+                    bH_WiseRetUnits_Validtae_ListOfOne_PropertyLevelInErrorWizard,
+                    bH_WiseRetUnits_Validtae_0_OnePresentTaasukaAndMaasik,
+                    ref_bH_WiseRetUnits_Validtae_0_ListOfPropertyFullErrorWizardDetails);
             }
         }
         #endregion
